For views, the generated examples file holds a single SelectSkipAndTake example, and it is only half written. It tells the reader to "see the SelectAll() method examples", but views never get a SelectAll example. It announces "Example 3: loop through all…" and then has no loop. It also sorts by the first primary key name, which a view usually does not have, so the sort string is probably empty.

The view example should stand on its own. It should sort by a real column, loop over the records it retrieved and read each column, and show how many pages the total count gives.

Today `Generate` branches on `_generateFrom`. Tables get the full set of CRUD examples. Every other object, meaning views, gets only `WriteSelectSkipAndTakeExample`, and the comment says that is because they are read-only. That method declares `totalRecordCount`, `startRetrievalFromRecordIndex`, `numberOfRecordsToRetrieve` and `sortBy`, then calls `SelectSkipAndTake` twice, once with the out count and once without. It ends with three comment lines. One points the reader to the SelectAll examples. One says Examples 1 and 2 are unnecessary because the collection is already sorted. One announces "Example 3: loop through all the …(s)". No code follows any of them.

This leaves the generated view example in a poor state. The SelectAll example it refers to is written only by `WriteSelectAllExample`, which runs only in the tables branch, so for a view the reference points at nothing. The announced Example 3 is the only place a reader would learn how to read the values out of the returned objects, and it is empty. The table examples get that loop through `WriteSelectAllSharedExample`, which calls `WriteColumnVariables` inside a foreach.

The sort is the second problem. `sortBy` is written from `_table.FirstPrimaryKeyName`, for both the ascending line and the commented descending line. A view normally has no primary key. `PrimaryKeyCount` is then probably zero and `FirstPrimaryKeyName` probably empty. The generated code would be `string sortBy = "";` and a commented `" desc"` with no field in front. That is at best a confusing example, and at worst a sort string the data layer rejects.

The file already knows how to pick a sensible sort column. `WriteSelectAllSharedExample` walks `_table.Columns` and takes the first column that is not a primary key and whose `SQLDataType` is not `SQLType.xml`. That rule fits a view well: xml columns cannot be ordered by, and with no keys the rule simply gives the first non-xml column. Rather than copy that loop into the skip-and-take writer, I will move it into a small private method that returns the column name, or an empty string when none qualifies. `WriteSelectAllSharedExample` then calls it and keeps its "if empty, leave out the two sort examples" check. The tables' output stays character for character the same.

The skip-and-take writer needs a slightly different rule, because its current sort by key is reasonable when a key exists. I will add a second method built on the first. It returns `FirstPrimaryKeyName` when `PrimaryKeyCount` is above zero and the name is not empty. Otherwise it returns the first sortable column. If even that is empty, for example a view made only of xml columns, it falls back to `FirstPrimaryKeyName` as before, so the output is no worse than today's. Any view that does carry a primary key keeps exactly its current sort line. The writer computes this once, at the top, into a local, and uses it for both the ascending and the commented descending `sortBy` lines.

I considered two other ways. One is to generate a real SelectAll example for views so the old "please see" comment becomes true. But nothing in this file says the view business object has a `SelectAll`. The generator deliberately limits views to `SelectSkipAndTake`, so emitting a call to a method that may not exist would produce examples that do not compile. The other is to let the sort field come from `WriteSelectAllSharedExample` by calling it from the view branch. That would also emit the Sort and Reverse examples, which the existing comment rightly says are pointless for an already-sorted page, and it would open a second method signature. Writing the loop directly in the skip-and-take writer, reusing `WriteColumnVariables`, is the smallest honest completion.

The tail of the skip-and-take method changes as follows. The stale "see SelectAll" comment goes away. The note about not needing Sort and Reverse stays, reworded so it no longer refers to Examples 1 and 2 that this method never shows. The Example 3 comment, including the remark that it only loops for 10 items, now introduces a real foreach over `_table.VariableObjCollectionName` with `_table.VariableObjName` as the loop variable. `WriteColumnVariables` fills the body exactly as it does for tables. The body is indented twelve spaces, which is the depth `WriteColumnVariables` already writes at, so the generated code lines up. After the loop I add an Example 4. It divides `totalRecordCount` by `numberOfRecordsToRetrieve`, rounding up, to get the number of pages. That is the obvious next thing a reader wants from the out count, and it uses only locals the example has already declared.

I am deliberately not calling `WriteRelatedTable` inside the new loop, although the table loop does. That method emits `.IsValueCreated` and `.Value` on lazy properties of foreign key tables. Views probably have no foreign keys marked, so it would usually write nothing, but nothing guarantees that a view's business object has those lazy properties. Leaving it out keeps the example safe. I am also not adding a "fetch the next page" example. The doc comment's own description of `startRetrievalFromRecordIndex` is not fully consistent: it says index 0 is the first record, then says to assign 19 to skip 20. Any stepping arithmetic I wrote would contradict one half of it.

Take a view with no primary key and columns `OrderDate` (DateTime) and `CustomerName` (string). Today the generated method has `string sortBy = "";` (assuming the first key name is empty for a keyless view) and `// string sortBy = " desc";`. It ends in three comment lines and no loop. After the change, the sort field resolves to `OrderDate`, giving `string sortBy = "OrderDate";` and `// string sortBy = "OrderDate desc";`. A foreach over the collection follows, with two locals typed from each column's `SystemType` and `NullableChar` and read from the loop variable. Then comes `int numberOfPages = (totalRecordCount + numberOfRecordsToRetrieve - 1) / numberOfRecordsToRetrieve;`. With 200 records and 10 per call, that expression gives 20. With 201 it gives 21.

Now a view whose generator metadata does mark a primary key, say `OrderID`. The resolver takes the first branch and returns `OrderID`, so the sort lines are identical to today's. Only the loop and the page count are new. For a view whose every column is xml, the sortable lookup returns empty, so the resolver falls back to `FirstPrimaryKeyName`. That reproduces the old sort lines. The loop is still written, since `WriteColumnVariables` does not care about xml.

There is one edge case I accept rather than engineer around. The new loop declares a local per column inside a method that already has locals named `totalRecordCount`, `startRetrievalFromRecordIndex`, `numberOfRecordsToRetrieve`, `sortBy` and now `numberOfPages`. C# does not allow a nested local to reuse an outer name, so a view column whose camel-cased name is exactly one of those would make the generated example fail to compile. Those names are unusual for database columns. Moving the loop into a separate generated method just to rule them out would complicate the output for every view.

Nothing outside this class changes. The constructor signature is untouched, so the call from the file-generation code still compiles and still writes one `<TableName>Example.cs` per object. The tables branch goes through the same code paths, so its output is unchanged. Only the view output grows. The comment on the `else` branch in `Generate` gets a short addition saying the view example now carries its own loop, so it stays accurate. The comment on the moved sort-field loop stays above the call in `WriteSelectAllSharedExample`.

A test should pin down several cases. For a keyless view with a non-xml column, the generated `sortBy` is that column's name, and both the ascending and descending lines use it. For a view with a marked key, the sort lines are exactly today's. The output contains a foreach over the collection variable with one assignment per column, and the "see SelectAll" text is gone. For a table, the generated file stays byte for byte the same, especially the Sort and Reverse block, which now depends on the extracted helper.

@@ -150,7 +150,8 @@
                 }
                 else
                 {
-                    // Only SelectSkipAndTake is allowed for views because they're read-only.
+                    // Only SelectSkipAndTake is allowed for views because they're read-only. Views get
+                    // no SelectAll example, so this one carries its own loop through the records.
                     WriteSelectSkipAndTakeExample(sbClassCode);
                 }
 
@@ -225,17 +226,9 @@
 
         private void WriteSelectAllSharedExample(StringBuilder sb)
         {
-            string field = string.Empty;
-            foreach (Column col in _table.Columns)
-            {
-                // The sort field is the first non-key column that is not xml. If there is none,
-                // the two sort examples are left out.
-                if (!col.IsPrimaryKey && col.SQLDataType != SQLType.xml)
-                {
-                    field = col.Name;
-                    break;
-                }
-            }
+            // The sort field is the first non-key column that is not xml. If there is none,
+            // the two sort examples are left out.
+            string field = GetSortFieldName();
 
             if (!string.IsNullOrEmpty(field))
             {
@@ -258,6 +251,45 @@
 
             sb.AppendLine("        }");
             sb.AppendLine("    }");
+        }
+
+        /// <summary>
+        /// Returns the first column that is not a primary key and not xml, i.e. a column the
+        /// examples can sort by, or an empty string when there is none.
+        /// </summary>
+        private string GetSortFieldName()
+        {
+            foreach (Column col in _table.Columns)
+            {
+                if (!col.IsPrimaryKey && col.SQLDataType != SQLType.xml)
+                {
+                    return col.Name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the column the SelectSkipAndTake example sorts by: the first primary key when
+        /// there is one, otherwise the first sortable column. When neither exists the first
+        /// primary key name is used as before.
+        /// </summary>
+        private string GetSkipAndTakeSortFieldName()
+        {
+            if (_table.PrimaryKeyCount > 0 && !string.IsNullOrEmpty(_table.FirstPrimaryKeyName))
+            {
+                return _table.FirstPrimaryKeyName;
+            }
+
+            string field = GetSortFieldName();
+
+            if (string.IsNullOrEmpty(field))
+            {
+                return _table.FirstPrimaryKeyName;
+            }
+
+            return field;
         }
 
         /// <summary>
@@ -408,6 +440,9 @@
 
         private void WriteSelectSkipAndTakeExample(StringBuilder sb)
         {
+            // Views usually have no primary key, so a sortable column is used instead.
+            string sortField = GetSkipAndTakeSortFieldName();
+
             sb.AppendLine("");
             sb.AppendLine("    /// <summary>");
             sb.AppendLine("    /// Shows how to get a specific number of sorted records, starting from an index.  The total number of records are also retrieved when using the SelectSkipAndTake() method.");
@@ -424,8 +459,8 @@
             sb.AppendLine("        int totalRecordCount;");
             sb.AppendLine("        int startRetrievalFromRecordIndex = 0;");
             sb.AppendLine("        int numberOfRecordsToRetrieve = 10;");
-            sb.AppendLine("        string sortBy = \"" + _table.FirstPrimaryKeyName + "\";");
-            sb.AppendLine("        // string sortBy = \"" + _table.FirstPrimaryKeyName + " desc\";");
+            sb.AppendLine("        string sortBy = \"" + sortField + "\";");
+            sb.AppendLine("        // string sortBy = \"" + sortField + " desc\";");
             sb.AppendLine("");
             sb.AppendLine("        // 1. select a specific number of sorted records starting from the index you specify with totalRecordCount");
             sb.AppendLine("        List<" + _table.Name + "> " + _table.VariableObjCollectionName + " = " + _table.Name + ".SelectSkipAndTake(numberOfRecordsToRetrieve, startRetrievalFromRecordIndex, out totalRecordCount, sortBy);");
@@ -433,9 +468,18 @@
             sb.AppendLine("        // 2. or you can also select a specific number of sorted records starting from the index you specify Without the totalRecordCount");
             sb.AppendLine("        List<" + _table.Name + "> " + _table.VariableObjCollectionName + "2 = " + _table.Name + ".SelectSkipAndTake(numberOfRecordsToRetrieve, startRetrievalFromRecordIndex, sortBy);");
             sb.AppendLine("");
-            sb.AppendLine("        // to use " + _table.VariableObjCollectionName + " please see the SelectAll() method examples");
-            sb.AppendLine("        // No need for Examples 1 and 2 because the Collection here is already sorted");
+            sb.AppendLine("        // No need to call Sort() or Reverse() because the Collection here is already sorted by sortBy");
+            sb.AppendLine("");
             sb.AppendLine("        // Example 3:  loop through all the " + _table.Name + "(s).  The example above will only loop for 10 items.");
+            sb.AppendLine("        foreach (" + _table.Name + " " + _table.VariableObjName + " in " + _table.VariableObjCollectionName + ")");
+            sb.AppendLine("        {");
+
+            WriteColumnVariables(sb);
+
+            sb.AppendLine("        }");
+            sb.AppendLine("");
+            sb.AppendLine("        // Example 4:  the number of pages of numberOfRecordsToRetrieve records, using the totalRecordCount from 1.");
+            sb.AppendLine("        int numberOfPages = (totalRecordCount + numberOfRecordsToRetrieve - 1) / numberOfRecordsToRetrieve;");
             sb.AppendLine("    }");
         }
 
